When an actor slams into solid ground or a wall, the collision result only tells us the momentum it has left. How hard it hit is lost, and the per-type actor tuning has nothing that would turn a hit into damage, so falls cannot hurt anyone.

We want the collision data to report the momentum lost against hard static sides, with bouncy sides not counting. The actor tuning should offer a safe speed, a damage rate and an optional cap, and work out the damage. It must stay off for actor types that set nothing. Having actors actually take the damage is separate work.

Apply takes a momentum and returns what remains after static contacts have cancelled the part that pushes into them. The cancelled part is precisely the force of the hit, and it is thrown away: the method has one return value and records nothing. The actor code assigns the result straight back to its own Momentum, so after that line nobody can tell a gentle step from a long drop.

The tuning side has the matching gap. ActorSettings has AmbientHeatMaxDamagePerSecond and ContactHeatMaxDamagePerSecond, so heat can be tuned per actor type, but those fields sit next to nothing about collisions at speed. An impact is a single event, not something that accrues per second, so neither heat field can be borrowed for it. It needs its own threshold, rate and limit.

For the measurement I subtract what Apply returns from the momentum that went in. That keeps one definition of what a static contact stops, including how Apply reads a null MaterialState, and the two can never drift apart. The alternative is to repeat the side checks in a second method, which would be longer and would have to follow every later change to Apply. I also leave Apply's signature and result alone, because the actor code calls it with one argument and uses the returned vector directly.

Using the cancelled part instead of the actor's whole speed matters for glancing contacts. An actor running fast along a floor has a large momentum, but only the small downward part is stopped. Measuring total speed would hurt it for running. Measuring the loss gives almost nothing, which is the right answer.

Bouncy sides need separate treatment. The actor code checks IsBouncyPixel and has bounce helpers that use the per-side bounciness, so a bouncy floor is meant to throw an actor back. A side may well be flagged both static and bouncy, and then Apply alone would make a trampoline count as a hard landing. GetImpact therefore works on a copy of the struct in which each static side that is also bouncy is cleared, and asks that copy. Since this is a struct, assigning this to a local copies it, and the real result is untouched. Clearing per side, not all at once, means a bouncy wall does not soften a stone floor touched in the same frame.

Take a momentum of (30, 260) with a static bottom side, assuming the usual Godot direction where positive y is down. Today Apply should give (30, 0), and that is all a caller learns. With the new method, GetImpact on the same input gives (0, 260). If the bottom is also flagged bouncy, it gives (0, 0), while Apply still returns (30, 0) as before.

The settings then turn that vector into a number. With ImpactSafeSpeed at 200 and ImpactDamagePerSpeed at 0.5, an impact of length 260 is 60 over the safe speed and costs 30. With ImpactMaxDamage at 25 it costs 25. An impact of exactly 200 costs nothing, because the excess has to be above zero. I round up so that any hit past the threshold costs at least one point; rounding down would create a second, hidden threshold that depends on the rate.

Defaults have to be safe, since existing actor types set none of these fields. A rate of 0 returns 0 before anything else is looked at, so nothing changes for them even once actors start asking for impact damage. A cap of 0 means no limit, because reading it as a real limit would silently cancel the damage for anyone who sets only a speed and a rate. There is one trap worth a comment: an actor standing still probably gets a little downward momentum from gravity every frame, which the floor cancels again. With a rate but a safe speed of 0, it would be hurt just by standing, so the field comment says to keep the safe speed above that.

Order of calls is the other thing a caller can get wrong. GetImpact needs the momentum from before Apply; given the stopped momentum it finds nothing left to cancel and returns zero. I say so in its summary. Wiring this into the actor's update belongs elsewhere and still has to be done, including choosing a cause of damage and checking how it interacts with invulnerability. The header comment calls Apply the only logic here, which stops being true, so it has to name the two new methods.

Tests should pin down the glancing case, a side that is static and bouncy at once, and a bouncy side beside a hard one. They should also check that Apply returns the same vector before and after a GetImpact call. For the damage, the cases are unset fields, a speed exactly at the threshold, one just above it giving 1, and the cap both set and left at 0.

@@ -2,7 +2,8 @@
  * Data that actors pass around. ActorCollisionResult gathers what a collision probe found on each
  * side: static and bouncy contacts, bounciness, heat, acid and momentum. ActorSettings holds
  * per-type tuning, and ActorSpawnSaveData records an actor type name and tile for saved spawns.
- * Apply is the only logic here; it cancels momentum that pushes into static contacts.
+ * There is little logic here: Apply cancels momentum that pushes into static contacts, GetImpact
+ * tells how much of it was lost against hard sides, and GetImpactDamage turns that into damage.
  */
 using Godot;
 namespace Atomcraft;
@@ -39,6 +40,10 @@
     public bool IsStaticPixel => IsStaticPixelLeft || IsStaticPixelRight || IsStaticPixelTop || IsStaticPixelBottom || IsStaticPixelInterior;
     public bool IsBouncyPixel => IsBouncyPixelLeft || IsBouncyPixelRight || IsBouncyPixelTop || IsBouncyPixelBottom;
 
+    /// <summary>
+    /// Returns the momentum that is left after static contacts. See GetImpact for the part that
+    /// is lost.
+    /// </summary>
     public Vector2 Apply(Vector2 momentum)
     {
         // A null MaterialState is read as the enum's default value before being compared with
@@ -66,6 +71,23 @@
         }
 
         return momentum;
+    }
+
+    /// <summary>
+    /// Returns the part of the momentum that hard static sides cancel. Pass the momentum from
+    /// before Apply; afterwards there is nothing left to measure.
+    /// </summary>
+    public Vector2 GetImpact(Vector2 momentum)
+    {
+        // A bouncy side throws the actor back instead of stopping it, so it is no hard hit. Each
+        // side is handled on its own; a bouncy wall does not soften the floor.
+        var hardContacts = this;
+        hardContacts.IsStaticPixelLeft &= !IsBouncyPixelLeft;
+        hardContacts.IsStaticPixelRight &= !IsBouncyPixelRight;
+        hardContacts.IsStaticPixelTop &= !IsBouncyPixelTop;
+        hardContacts.IsStaticPixelBottom &= !IsBouncyPixelBottom;
+
+        return momentum - hardContacts.Apply(momentum);
     }
 }
 
@@ -105,6 +127,15 @@
     public int AmbientHeatMaxDamagePerSecond;
     public int ContactHeatMaxDamagePerSecond;
 
+    //Impact damage (landing hard, hitting walls or ceilings)
+    //Impacts up to this speed do no harm
+    //Keep it above what gravity adds in a frame, or standing still hurts
+    public float ImpactSafeSpeed;
+    //Damage for each unit of speed above ImpactSafeSpeed, 0 turns impact damage off
+    public float ImpactDamagePerSpeed;
+    //Most damage a single impact can do, 0 means no limit
+    public int ImpactMaxDamage;
+
     public bool SleepsAtNight;
 
     /// <summary>
@@ -114,6 +145,27 @@
     public bool NoGravity;
 
     public bool CanBePickedUp;
+
+    /// <summary>
+    /// Damage for an impact as returned by ActorCollisionResult.GetImpact.
+    /// </summary>
+    public int GetImpactDamage(Vector2 impact)
+    {
+        if (ImpactDamagePerSpeed <= 0f)
+        {
+            return 0;
+        }
+
+        var excessSpeed = impact.Length() - ImpactSafeSpeed;
+        if (excessSpeed <= 0f)
+        {
+            return 0;
+        }
+
+        // Rounded up, so that every impact above the safe speed costs something.
+        var damage = Mathf.CeilToInt(excessSpeed * ImpactDamagePerSpeed);
+        return ImpactMaxDamage > 0 ? Mathf.Min(damage, ImpactMaxDamage) : damage;
+    }
 }
 
 public class ActorSpawnSaveData
